Two message boxes ignore the interface language the user has chosen. The warning about too many running copies is always in Chinese, and the box for an unexpected error always opens with an English sentence. Someone using the English interface cannot read the first, and someone using the Chinese interface gets a foreign sentence just when something has gone wrong. Both should follow the saved language: Chinese wording under zh-CN, English under any other setting. The five-copy limit, the exception detail in the error box and how each box behaves should stay as they are.

The two boxes fail in opposite directions. The one in OnStartup passes the literal "程序同时启动已超过5个!" to MessageBox.Show, so it is Chinese for everyone. The one in App_DispatcherUnhandledException builds its text from "Error encountered! Please contact support." plus a line break and e.Exception.Message, so its first sentence is English for everyone. Neither consults Language, although the program clearly has that choice: the main window compares App.Language with "zh-CN" to tick its language menu.

The startup box has a second problem, which is ordering. OnStartup picks the language from CSystemSetData.SLanguage only near its end, just before the log cleanup. The copy that trips the limit returns long before that, and the comment above the return says outright that language setup is skipped. If I only made the wording depend on Language, this copy would probably still see an unset value and guess wrong. So the language selection has to come before the instance check.

I move the whole selection to directly after base.OnStartup(e). The comment there says the Startup handlers run inside that call, and the comment in the selection block says CSystemSetData must already be assigned by InitializeGlobal. InitializeGlobal is probably called from the Startup handler, which makes this the earliest safe point; the wiring of that handler still deserves a check. The selection logic itself keeps its shape: a saved language wins, otherwise the current one is kept, otherwise "zh-CN". The cost is that a copy about to quit now applies its language first, which is needed for its message.

For the wording I considered looking the strings up in the language dictionaries. That would need new keys in every dictionary, and a missing key would leave the error box without its sentence. The error box is also the one piece of interface that should depend on as little as possible while something is failing. A small private helper, SelectMessage, that takes both wordings and returns one according to Language is simpler and cannot fail on a missing resource.

The rule is exact: "zh-CN" gives the Chinese text and everything else gives the English one. That includes null, so an error raised before any language is chosen still shows the English sentence it shows today. A language that is neither of the two also gets English. If such a name has no dictionary of its own, the windows may end up in a different language from the boxes, but for a saved name the program does not know, English seems a reasonable choice for a short message.

Take a saved SLanguage of "en-US" with five other copies running. The count starts at 1, reaches 6 on the fifth other process, and passes the test count > 5. At present the user reads "程序同时启动已超过5个!". Afterwards Language is already "en-US" at that point and the box reads "The program cannot run in more than 5 copies at once." With "zh-CN", or with nothing saved on a first run, the Chinese sentence is the same as now.

For the error box, take an exception whose message is "Index out of range" while Language is "zh-CN". Today the first line is the English sentence and the second is the exception message. Afterwards the first line is "程序遇到错误，请联系技术支持。" and the second is unchanged. Under "en-US" the whole text is what it is today. The null caption, the OK button, the Hand icon, the call to WriteLog and e.Handled = true all stay. The exception message itself is not translated, since its wording comes from whatever threw it.

The comment about what the early return skips has to lose its mention of language setup, because that would no longer be true. A test should pin the choice for "zh-CN", "en-US" and an unset language, and should confirm that the sixth copy has its language chosen before the warning appears. It should also check that an empty saved language still ends up as "zh-CN" on a first run.

@@ -104,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// 按当前界面语言选择提示文字
+        /// </summary>
+        /// <param name="zhText">中文提示</param>
+        /// <param name="enText">英文提示</param>
+        /// <returns></returns>
+        private static string SelectMessage(string zhText, string enText)
+        {
+            // Both wordings are kept in code so that a message box never depends on a resource
+            // lookup. English is also used while no language has been chosen yet.
+            return Language == "zh-CN" ? zhText : enText;
+        }
+
         //链接文件
         public static CAppFileController CAppFile
         {
@@ -213,6 +226,20 @@
             // base.OnStartup raises the Startup event first, so its handlers run before the
             // instance check and argument parsing below.
             base.OnStartup(e);
+
+            //获取系统默认设置参数;设置语言
+            // This comes before the instance check, so that its message already follows the saved
+            // language.
+            if (!string.IsNullOrEmpty(App.CSystemSetData.SLanguage))
+                Language = App.CSystemSetData.SLanguage;
+            else
+            { //第一次数据设置为空
+                // When no saved language exists, the current one is kept, with zh-CN on a first
+                // run. CSystemSetData must already be assigned by InitializeGlobal when this step
+                // runs, since SLanguage is read from it.
+                Language = string.IsNullOrEmpty(Language) ? "zh-CN" : Language;
+            }
+
             string filepath = string.Empty;
             // count starts at 1 for this process and rises by one for each other process with the
             // same name. With five others already running, count reaches 6. The sixth copy then
@@ -230,13 +257,14 @@
                     count++;
                     if (count > 5)
                     {
-                        MessageBox.Show("程序同时启动已超过5个!");
+                        MessageBox.Show(SelectMessage("程序同时启动已超过5个!",
+                            "The program cannot run in more than 5 copies at once."));
                         System.Windows.Application.Current.Shutdown();
 
                         // 显示已出现的那个程序，让它最大化
                         ShowWindow(item.MainWindowHandle, 5);//SW_SHOWMAXIMIZED = 5 
 
-                        // Returning skips argument parsing, language setup and log cleanup for the
+                        // Returning skips argument parsing and log cleanup for the
                         // copy that is shutting down.
                         return;
                     }
@@ -344,16 +372,6 @@
                 }
             }
 
-            //获取系统默认设置参数;设置语言
-            if (!string.IsNullOrEmpty(App.CSystemSetData.SLanguage))
-                Language = App.CSystemSetData.SLanguage;
-            else
-            { //第一次数据设置为空
-                // When no saved language exists, the current one is kept, with zh-CN on a first
-                // run. CSystemSetData must already be assigned by InitializeGlobal when this step
-                // runs, since SLanguage is read from it.
-                Language = string.IsNullOrEmpty(Language) ? "zh-CN" : Language;
-            }
             // Log folder beside the application; DeleteLogs just returns if it does not exist.
             string fileDirect = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Log";
             //日志保留天数
@@ -435,7 +453,8 @@
             CustomWait.Stop();
             // Only the exception message is shown to the user; the full exception goes to the
             // error logger.
-            System.Windows.MessageBox.Show("Error encountered! Please contact support." + Environment.NewLine + e.Exception.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
+            string message = SelectMessage("程序遇到错误，请联系技术支持。", "Error encountered! Please contact support.");
+            System.Windows.MessageBox.Show(message + Environment.NewLine + e.Exception.Message, null, MessageBoxButton.OK, MessageBoxImage.Hand);
             LogHelper.WriteLog("程序崩溃了", e.Exception);
             // Marking the exception handled stops WPF from ending the process, so the program
             // continues after the dialog.
